In the reports shortcut window, every report button disables ParentWindow before it opens its report, and enables it again only if the report opens and closes cleanly. If a report window fails while it is being created or shown, ParentWindow stays disabled. Should the application survive the error, the user is left with report buttons that no longer respond. After a failed report, ParentWindow must be usable again for all six reports, X1, Z1 and Z2 in both variants. The error itself must still surface as it does today, and the sale-status check must behave as before.

Each of the six report handlers follows the same sequence: set ParentWindow.IsEnabled to false, construct the report window, call ShowDialog, set ParentWindow.IsEnabled back to true. The last step is an ordinary statement, so it runs only when both the constructor and ShowDialog return normally. An exception from either one leaves the handler early and skips it.

How likely that is depends on the report windows. They probably load sales data and a report definition as they start, and both can fail for everyday reasons. Whether the user then notices depends on the application: if nothing handles the exception, the process ends and the disabled flag is irrelevant. If a dispatcher-level handler keeps the program alive, which still has to be checked, the shortcut window remains on screen with ParentWindow disabled and nothing in the handler to restore it.

Take xOneReport_Click with a report whose constructor throws an InvalidOperationException. Under the present lines IsEnabled goes from true to false, the exception leaves the handler, and the value stays false. Under the new lines the report is constructed before ParentWindow is touched, so the exception leaves with IsEnabled still true. If the constructor succeeds and ShowDialog throws instead, the present lines again end at false, while the new ones go true, false, and back to true in a finally block. A report that opens and closes normally ends at true both ways.

I could wrap a try/finally around the body of every handler, but that means six copies of the same recovery code, and the fault exists precisely because the sequence is repeated and each copy is fragile. A single private method, ShowReportWindow, which takes the report window and owns the disable, show and enable steps, puts the guarantee in one place. Each handler then only says which report it opens. I don't want a catch block: swallowing the exception or turning it into a message would hide a failure that currently surfaces, and that is a separate decision. With finally alone, the same exception continues to whoever handles it now.

Passing a constructed window rather than a factory delegate does shift the order slightly, because the constructor now runs while ParentWindow is still enabled. Construction is synchronous on the UI thread, so no click is normally processed in that interval. The exception would be a constructor that pumps messages itself, for example by showing its own prompt. That seems unlikely here, and a delegate for six parameterless constructors would be more machinery than the problem deserves. The parameter is typed as Window, which fits classes that are created and shown with ShowDialog this way.

In the four Z handlers, only the path taken when GerSaleOpeningClosingStatus returns false changes. The condition and the else branch stay as they are. With a status of true, no report window is constructed and ShowReportWindow is never called. With false, the report opens as before, now with the recovery guarantee. The two X1 handlers have no such check and I don't add one, since the X1 report is opened regardless of sale status.

The summary on xOneReport_Click explains that ShowDialog blocks until the report closes. That explanation belongs with the code that calls ShowDialog, so it moves to the new method and the handler's own summary shrinks to what it opens. Outside this class nothing has to follow: the shortcut window is created in two places with its parameterless constructor, and neither that constructor nor the signatures of the handlers change.

A test needs an STA thread and a way to make a report fail. It should pin down that ParentWindow.IsEnabled is true after a throwing ShowDialog and after a throwing constructor, that the exception still reaches the caller, and that IsEnabled is false while a healthy report is open. Since all six handlers share the method, one thorough check of it plus a quick click through each button, with the Z buttons tried under both status values, covers the behaviour well.

@@ -31,15 +31,29 @@
         }
 
         /// <summary>
-        /// Opens the X1 report. ShowDialog blocks until the report window closes, so ParentWindow
-        /// is only enabled again after the user is done with the report.
+        /// Shows a report window modally with ParentWindow disabled. ShowDialog blocks until the
+        /// report window closes, so ParentWindow is only enabled again after the user is done with
+        /// the report. It is also enabled again when showing the report fails.
+        /// </summary>
+        private void ShowReportWindow(Window reportWindow)
+        {
+            this.ParentWindow.IsEnabled = false;
+            try
+            {
+                reportWindow.ShowDialog();
+            }
+            finally
+            {
+                this.ParentWindow.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the X1 report.
         /// </summary>
         private void xOneReport_Click(object sender, RoutedEventArgs e)
         {
-            this.ParentWindow.IsEnabled = false;
-            XOneOrDailySaleShiftEndReportWindow xOneOrDailySaleShiftEndReportWindow = new XOneOrDailySaleShiftEndReportWindow();
-            xOneOrDailySaleShiftEndReportWindow.ShowDialog();
-            this.ParentWindow.IsEnabled = true;
+            ShowReportWindow(new XOneOrDailySaleShiftEndReportWindow());
         }
 
         /// <summary>
@@ -48,10 +62,7 @@
         /// </summary>
         private void cxOneReport_Click(object sender, RoutedEventArgs e)
         {
-            this.ParentWindow.IsEnabled = false;
-            XOneOrDailyBYPMnOTSaleShiftEndReportWindow xOneOrDailyBYPMnOTSaleShiftEndReportWindow = new XOneOrDailyBYPMnOTSaleShiftEndReportWindow();
-            xOneOrDailyBYPMnOTSaleShiftEndReportWindow.ShowDialog();
-            this.ParentWindow.IsEnabled = true;
+            ShowReportWindow(new XOneOrDailyBYPMnOTSaleShiftEndReportWindow());
         }
 
         private void zOneReport_Click(object sender, RoutedEventArgs e)
@@ -60,10 +71,7 @@
             // opens the Z1 report.
             if (!new SalesM().GerSaleOpeningClosingStatus())
             {
-                this.ParentWindow.IsEnabled = false;
-                ZOneOrDailySaleEndReportWindow zOneOrDailySaleEndReportWindow = new ZOneOrDailySaleEndReportWindow();
-                zOneOrDailySaleEndReportWindow.ShowDialog();
-                this.ParentWindow.IsEnabled = true;
+                ShowReportWindow(new ZOneOrDailySaleEndReportWindow());
             }
             else
             {
@@ -82,10 +90,7 @@
         {
             if (!new SalesM().GerSaleOpeningClosingStatus())
             {
-                this.ParentWindow.IsEnabled = false;
-                ZOneOrDailyBYPMnOTSaleEndReportWindow zOneOrDailyBYPMnOTSaleEndReportWindow = new ZOneOrDailyBYPMnOTSaleEndReportWindow();
-                zOneOrDailyBYPMnOTSaleEndReportWindow.ShowDialog();
-                this.ParentWindow.IsEnabled = true;
+                ShowReportWindow(new ZOneOrDailyBYPMnOTSaleEndReportWindow());
             }
             else
             {
@@ -102,10 +107,7 @@
         {
             if (!new SalesM().GerSaleOpeningClosingStatus())
             {
-                this.ParentWindow.IsEnabled = false;
-                ZTwoOrMonthlySaleEndReportWindow zTwoOrMonthlySaleEndReportWindow = new ZTwoOrMonthlySaleEndReportWindow();
-                zTwoOrMonthlySaleEndReportWindow.ShowDialog();
-                this.ParentWindow.IsEnabled = true;
+                ShowReportWindow(new ZTwoOrMonthlySaleEndReportWindow());
             }
             else
             {
@@ -121,10 +123,7 @@
         {
             if (!new SalesM().GerSaleOpeningClosingStatus())
             {
-                this.ParentWindow.IsEnabled = false;
-                ZTwoOrMonthlyByPMnOTSaleEndReportWindow zTwoOrMonthlyByPMnOTSaleEndReportWindow = new ZTwoOrMonthlyByPMnOTSaleEndReportWindow();
-                zTwoOrMonthlyByPMnOTSaleEndReportWindow.ShowDialog();
-                this.ParentWindow.IsEnabled = true;
+                ShowReportWindow(new ZTwoOrMonthlyByPMnOTSaleEndReportWindow());
             }
             else
             {
